The rule for turning a Lua table key into part of a parameter path is written out three times in the extension methods. Integer keys go in brackets. Other keys follow a dot, or stand alone at the root. Two nested copies sit in the table-flattening method, one for nested tables and one for leaves, and a third copy sits in the table-to-text writer. The copies already look different, so a future change could easily reach one and miss the others. The rule should live in one place, and every path and key the code produces today should stay exactly the same.

ToLayerParam flattens a Lua table into LayerParamInfo entries keyed by path. For each entry it builds a name from the parent path and the item's key. It does this twice: once when the value is a nested LuaTable, to pass down as the new prefix, and once when it is a leaf, to set param.Path. The two copies differ in shape but not in result. The table branch first checks whether path is empty and then whether the key parses as an int. The leaf branch checks for an int first, and only then checks whether path is empty. Together they take about forty lines of nested if/else with a separate `int result = -1` in each arm.

I checked that the two branches really agree. In the table branch, a non-empty path with an int key gives path + "[" + key + "]", and with another key gives path + "." + key. An empty path gives "[" + key + "]" or the bare key. The leaf branch gives path + "[" + key + "]" for any int key, which is just "[key]" when path is empty. For other keys it gives path + "." + key, or the bare key when path is empty. Both follow one rule: int keys are wrapped in brackets and appended to whatever path there is, and other keys are joined with a dot unless there is no path yet.

ToLuaString, which writes tables back out as text, uses the same bracket decision for its keys in a single ternary: if item.Key.ToString() parses as an int it writes "[" + key + "]", otherwise the key as it is. That is exactly the rule above with an empty parent path. So one private helper taking a parent path and a key string covers all three places. ToLuaString calls it with "" as the path.

I will add a private static CombinePath(string path, string key) next to ToLuaLongString, among the other private helpers of the table-to-string region. It runs int.TryParse on the key. On success it returns path + "[" + key + "]". Otherwise it returns the key when path is "", and path + "." + key when it is not. I keep the comparison as path == "" rather than string.IsNullOrEmpty. The existing code compares with "" and ToLayerParam's default argument is "", and a null path would have produced ".key" before, so switching to IsNullOrEmpty would quietly change that case. The int.TryParse call keeps the same overload and current culture as all three existing sites, so odd inputs such as a key of "-1" or " 3" parse exactly as before.

I considered folding CreateEmptyTableInner into the same helper as well, since it also decides between brackets and dots. It works differently, though. It walks the segments of a path that has already been split on '[', ']' and '.'. It uses double.TryParse rather than int.TryParse. It builds Lua expressions rooted at GP[0] instead of stored path strings. Changing it to int parsing could alter how a segment like "1e3" is treated, and the task is to keep behaviour fixed. So it stays as it is. For the same reason I leave the value formatting alone; it is a different rule about numbers, booleans and long strings.

Here is an example in ToLayerParam. Take a root table {TechnicRemarks={Material="x"}, [2]="y"}. Under the present lines, the nested table gets key "TechnicRemarks" from the empty-path, non-int arm. Its leaf becomes "TechnicRemarks.Material" from the non-int, non-empty-path arm, and the root leaf with key 2 becomes "[2]". Under the new lines, CombinePath("", "TechnicRemarks") gives "TechnicRemarks", CombinePath("TechnicRemarks", "Material") gives "TechnicRemarks.Material", and CombinePath("", "2") gives "[2]". The dictionary keys are identical, so the Add calls fail or succeed exactly as before.

A second example is a nested array-like table at path "a" holding {[1]={b=5}}. Today the table branch gives "a[1]" and the leaf then gives "a[1].b". With the helper, CombinePath("a", "1") gives "a[1]" and CombinePath("a[1]", "b") gives "a[1].b". In ToLuaString, a key 3 is written as "[3]" both before and after, and a key "Speed" is written as "Speed".

The comments next to the replaced code describe the rule. They move up to sit just above the single CombinePath call in each place, and ToLuaString's comment gets a short note on why an empty path is passed. The helper carries a comment with the four combinations: empty or non-empty path crossed with int or non-int key. That way the rule is documented once at its definition.

Nothing public changes. ToLayerParam keeps its signature and default argument, and the other classes that call it directly with a LuaTable, a Lua state and a dictionary still get the same entries. ToLuaString keeps its signature and output text. The new helper is private, so no other class can come to depend on it. The variables that become unused, intKey in ToLuaString and the result locals in ToLayerParam, go away with the code that declared them.

A test should pin down the four combinations of CombinePath through ToLayerParam: a root int key, a root name key, a nested int key and a nested name key, including a table nested under an int key as in the "a[1].b" case. It should also round-trip a table with both integer and name keys through ToLuaString and check that the text still shows "[n]=" and "name=" as before.

@@ -160,10 +160,9 @@
             // Entries are written in the order GetTableDict returns them.
             foreach (var item in lua.GetTableDict(luaTable))
             {
-                int intKey = -1;
                 // Keys that parse as integers are written as [n]=, because a Lua name can't start
-                // with a digit.
-                string key = int.TryParse(item.Key.ToString(), out intKey) ? "[" + item.Key.ToString() + "]" : item.Key.ToString();
+                // with a digit. With an empty parent path CombinePath yields just the key.
+                string key = CombinePath("", item.Key.ToString());
                 // Exact type match: nested tables are written as key= followed by a recursive call
                 // one level deeper. Example at depth 1: {a=1,b={c="x"}} becomes lines "\t{",
                 // "\t\ta=1,", "\t\tb=", "\t\t{", "\t\t\tc=[[x]],", "\t\t},", "\t},".
@@ -204,6 +203,25 @@
             }
             return "[" + level + "[" + text + "]" + level + "]";
         }
+
+        /// <summary>
+        /// 拼接参数路径
+        /// </summary>
+        /// <param name="path">The parent path, empty at the root.</param>
+        /// <param name="key">The key of the child.</param>
+        /// <returns></returns>
+        private static string CombinePath(string path, string key)
+        {
+            // Integer keys are written in brackets, because a Lua name can't start with a digit;
+            // other keys follow a dot, or stand alone at the root. Examples: ("", "2") gives
+            // "[2]", ("a", "2") gives "a[2]", ("", "b") gives "b" and ("a", "b") gives "a.b".
+            int intKey = -1;
+            if (int.TryParse(key, out intKey))
+            {
+                return path + "[" + key + "]";
+            }
+            return path == "" ? key : path + "." + key;
+        }
         /// <summary>
         /// Creates the empty table.
         /// </summary>
@@ -344,33 +362,9 @@
                 var luaTable = item.Value as LuaTable;
                 if (luaTable != null)
                 {
-                    string key = string.Empty;
-                    if (path != "")
-                    {
-                        int result = -1;
-                        // Integer keys use brackets and others use a dot. At the root, an integer
-                        // key gives a path such as "[2]" with no prefix.
-                        if (int.TryParse(item.Key.ToString(), out result))
-                        {
-                            key = path + "[" + item.Key.ToString() + "]";
-                        }
-                        else
-                        {
-                            key = path + "." + item.Key.ToString();
-                        }
-                    }
-                    else
-                    {
-                        int result = -1;
-                        if (int.TryParse(item.Key.ToString(), out result))
-                        {
-                            key = "[" + item.Key.ToString() + "]";
-                        }
-                        else
-                        {
-                            key = item.Key.ToString();
-                        }
-                    }
+                    // Integer keys use brackets and others use a dot. At the root, an integer
+                    // key gives a path such as "[2]" with no prefix.
+                    string key = CombinePath(path, item.Key.ToString());
                     luaTable.ToLayerParam(lua, dicParams, key);
                     // Nested table references are released once their entries have been read.
                     luaTable.Dispose();
@@ -378,24 +372,9 @@
                 else
                 {
                     LayerParamInfo param = new LayerParamInfo();
-                    int result = -1;
                     // A leaf with an integer key is written as path[n], even at the root, where
                     // the path becomes "[n]".
-                    if (int.TryParse(item.Key.ToString(), out result))
-                    {
-                        param.Path = path + "[" + item.Key.ToString() + "]";
-                    }
-                    else
-                    {
-                        if (path != "")
-                        {
-                            param.Path = path + "." + item.Key.ToString();
-                        }
-                        else
-                        {
-                            param.Path = item.Key.ToString();
-                        }
-                    }
+                    param.Path = CombinePath(path, item.Key.ToString());
                     param.Value = item.Value.ToString();
                     // Add throws if two leaves produce the same path, or if the dictionary already
                     // holds that path.
